The ERP sync engine status always comes back with an empty status message. A missing configuration therefore looks exactly like an engine that was switched off with a one-minute interval. The message should say in plain words whether no configuration exists, syncing is off, or syncing is on and at what interval, including when that interval is unusable. The running flag and interval values must stay as they are.

GetEngineStatus starts from a status object with IsRunning false, an empty StatusMessage and an interval of one minute. When a configuration row is found, it overwrites the flag and the interval, but sets StatusMessage to the empty string again. So the field exists on the result and never carries anything. The worst case is the missing row: those defaults are identical to what a saved row with SyncRunning 0 and SyncInterval 60 produces, so whoever reads the status cannot tell "nobody has configured this" from "somebody turned this off".

I want the message to be set where the status is built, because both facts are at hand there: whether a row exists, and what it holds. The default object gets a sentence saying that no configuration was found, and the branch for a found row replaces it with a description of the saved settings. An extra property for the missing row would also separate the two cases, but it means changing the status type and every reader that has to tell them apart, while StatusMessage is already there for this purpose. Throwing on a missing row is worse still, since the defaults are a deliberate answer.

The wording needs care. SyncRunning is a saved switch and does not prove that a sync is in progress at this moment, so I say "switched on" and "switched off" and do not claim activity. The interval is only mentioned when syncing is on. Whole minutes read better than large second counts, so 300 becomes 5 minutes, while 90 stays 90 seconds because rounding it would misstate the setting. One minute and one second need the singular. A span under half a second is rounded to 0 by the conversion in ChangeEngineInterval, and nothing there stops a negative span either, so a switched-on engine with an interval of zero or less gets its own sentence.

Take a row with SyncRunning 1 and SyncInterval 300. Today the result is IsRunning true, five minutes and an empty message; afterwards the first two are the same and the message is "Synchronization is switched on, with an interval of 5 minutes." With no row, today's result is false, one minute and an empty message; afterwards the message is "No synchronization configuration was found." and the other two values do not move.

The sync engine itself tests IsRunning, which keeps its value, so its decision is unaffected. The local sync agent passes the status object on, so its consumers will see the new text; I still have to check that none of them treats a non-empty message as an error. The sentences are fixed English, and translation can come later if it is wanted. Tests should pin the missing row against a stopped row with interval 60, then running rows with 300, 90, 60, 1 and 0 seconds, checking the flag and interval alongside the text each time.

@@ -39,11 +39,11 @@
             ErpConfigurationRow row = ErpConfigurationRow.GetFromCustomSearch(customSearch);
 
             // These defaults are returned when the search finds no row: not running, with a
-            // one-minute interval.
+            // one-minute interval. The message tells this case apart from a stopped engine.
             var status = new ErpSyncEngineStatus
             {
                 IsRunning = false,
-                StatusMessage = string.Empty,
+                StatusMessage = "No synchronization configuration was found.",
                 Interval = new TimeSpan(0, 1, 0)
             };
 
@@ -51,7 +51,7 @@
             {
                 // Any non-zero SyncRunning value means running.
                 status.IsRunning = System.Convert.ToBoolean(row.SyncRunning);
-                status.StatusMessage = string.Empty;
+                status.StatusMessage = DescribeSettings(status.IsRunning, row.SyncInterval);
                 // SyncInterval is in seconds, so 300 gives a five-minute interval.
                 status.Interval = new TimeSpan(0, 0, row.SyncInterval);
             }
@@ -88,5 +88,31 @@
             row.SyncInterval = System.Convert.ToInt32(interval.TotalSeconds);
             row.Save();
         }
+
+        /// <summary>
+        /// Describes the saved sync settings in one sentence.
+        /// </summary>
+        /// <param name="isRunning">True = syncing is switched on</param>
+        /// <param name="intervalSeconds">The interval between syncs, in seconds</param>
+        /// <returns>Text for the status message.</returns>
+        private static string DescribeSettings(bool isRunning, int intervalSeconds)
+        {
+            if (!isRunning)
+            {
+                return "Synchronization is switched off.";
+            }
+
+            if (intervalSeconds <= 0)
+            {
+                return "Synchronization is switched on, but its interval is not above zero.";
+            }
+
+            // Whole minutes are shown as minutes, anything else as seconds, so nothing is rounded.
+            bool wholeMinutes = intervalSeconds % 60 == 0;
+            int amount = wholeMinutes ? intervalSeconds / 60 : intervalSeconds;
+            string unit = wholeMinutes ? "minute" : "second";
+            return string.Format("Synchronization is switched on, with an interval of {0} {1}{2}.",
+                amount, unit, amount == 1 ? string.Empty : "s");
+        }
     }
 }
